The adventures window says several things twice, and its world choice is indirect. Freezing and resuming the game is written out separately for show and hide, the countdown's visibility is set in two opposite branches around the minute and second arithmetic, and both world buttons share one handler that works out the destination by comparing buttons, sending anything that is not the tropics button to Ghostland. Tidy this up so that each rule is stated once and each button plainly leads to its own world. Players must notice no difference in pausing, countdown text, energy cost or the out-of-energy flow.

The window mixes three small jobs: pausing the game, drawing the energy countdown and starting an adventure. Each works, but each is written in a way that makes the next change riskier than it should be. I want to straighten the structure only, so the measure of success is that every button press and every frame gives what it gives today, in the same order.

Pausing is the simplest case. OnEnable sets Time.timeScale to 0f and GameController.IsGamePaused to true, while OnDisable sets them to 1f and false. Those two values describe one state, and nothing ties them together, so someone adding a third part to the pause has to remember both ends. A single SetGamePaused(bool) covers it: true gives 0f and true, false gives 1f and false, with the time scale still assigned before the flag. I keep the call first in both methods, where the assignments stand now.

The countdown is a little more tangled. When there is a restore time, the branch computes the remaining span, works out minutes, formats the text with the seconds computed inside the call, and then activates the label. The other branch exists only to deactivate it. Visibility is therefore really one fact, whether energyRestoreTime is null, spelled out twice. I can set the text inside the condition and follow it with one SetActive call that takes that same test. The text is still written before the label becomes active, as it is now.

With that done, the arithmetic can move into a FormatTimeLeft method that takes the span and returns the string. It is tempting to simplify further by flooring the total seconds once and using integer division and remainder. I decide against it, because it does not give the same answers for a span below zero. With five seconds overdue, the present lines floor about -0.083 minutes to -1 and then compute -5 + 60, which is 55. Integer division would give 0 and -5. Whether an overdue span ever reaches this point depends on how GameController.UpdateEnergy advances the restore time, which I would have to check, and a tidy-up should not hinge on that.

So the expressions stay exactly as they are, with the seconds given a name of their own. For 155.7 seconds remaining, the present lines give 2 minutes and the floor of 35.7, which is 35; the new method gets the same 2 and 35 and passes them to _energyTimerFormat in the same order. With no restore time, neither form touches the text and both leave the label inactive.

The world buttons are where the logic is really awkward. Both subscribe StartAdventureOnButtonClicked, which then asks whether the sender is _startTropics and otherwise picks Ghostland. The subscription already knows which button is which, so the handler discards that knowledge and rebuilds it with a comparison. The catch-all is also a trap: a third world button hooked to the same handler would send the player to Ghostland without any complaint, and the comment there has to warn about it. One handler per button removes both the comparison and the need for the warning.

Two handlers must not mean two copies of the energy rule, though. I put that part in TrySpendEnergy, which returns true once the window is hidden and one energy is gone, and returns false after opening the restore window and the currency panel. Each handler then only names its world and calls TeleportationBegining when the answer is true. A lookup from button to world would also work, but for two fixed buttons it is more machinery than the choice deserves.

Order matters in that path. Today Hide(true) comes first, then the decrement, then the teleport. Hiding probably disables the object and so runs OnDisable, which would resume time before the energy drops and before teleporting begins. Keeping Hide(true) ahead of the decrement inside TrySpendEnergy, and the teleport after it returns, preserves that sequence. With 3 energy and a press on the Ghostland button, both forms hide the window, leave 2 energy and teleport to Ghostland. With 0 energy, both leave the amount alone, show _restoreEnergyWindow, show the currency panel and never teleport.

Splitting the handler touches the subscriptions as well. Each button must drop exactly the handler it picked up, otherwise a press after reopening the window would fire more than once. OnEnable and OnDisable therefore have to change together, with StartTropicsOnClick and StartGhostlandOnClick appearing on both sides. The handlers for _addEnergy and Energy.Changed stay as they are. From outside, the portal opens this window through Show() and UIController holds it in a serialized field; I rename no serialized field and no public member, so neither is affected.

Tests should pin down each button's destination, the cost of exactly one energy, and the zero-energy path with no teleport. Showing and hiding the window twice and then pressing a button once should start one adventure, which guards the matching subscriptions. For the countdown, the 155.7-second case, a missing restore time and a slightly overdue one cover the arithmetic and the visibility, and a show followed by a hide should leave the time scale at 1 and the paused flag false.

@@ -29,14 +29,13 @@
 		#pragma warning restore 649
 
 		private void OnEnable() {
-			Time.timeScale = 0f;
-			GameController.IsGamePaused = true;
+			SetGamePaused(true);
 			_energyLabel.SetParams(GameData.Resources.Energy.Value);
 			// Fills in the timer at once rather than waiting for the first frame. Update still
 			// runs while timeScale is 0, so the countdown keeps moving while the game is paused.
 			Update();
-			_startTropics.Click += StartAdventureOnButtonClicked;
-			_startGhostland.Click += StartAdventureOnButtonClicked;
+			_startTropics.Click += StartTropicsOnClick;
+			_startGhostland.Click += StartGhostlandOnClick;
 			_addEnergy.Click += AddEnergyOnClick;
 			GameData.Resources.Energy.Changed += EnergyOnChanged;
 		}
@@ -47,42 +46,60 @@
 			GameController.UpdateEnergy();
 			DateTime? energyRestoreTime = GameData.Resources.NextEnergyRestoreTime;
 			if (energyRestoreTime != null) {
-				TimeSpan t = energyRestoreTime.Value - UnbiasedTime.Instance.Now();
-				int minutes = Mathf.FloorToInt((float)t.TotalMinutes);
-				// For example, 155.7 seconds remaining gives minutes = 2 and seconds = floor(155.7
-				// - 120) = 35.
-				_energyTimer.text = string.Format(_energyTimerFormat, minutes, Mathf.FloorToInt((float)t.TotalSeconds - minutes * 60));
-				_energyTimer.gameObject.SetActive(true);
-			} else {
-				_energyTimer.gameObject.SetActive(false);
+				_energyTimer.text = FormatTimeLeft(energyRestoreTime.Value - UnbiasedTime.Instance.Now());
 			}
+			_energyTimer.gameObject.SetActive(energyRestoreTime != null);
+		}
+
+		private string FormatTimeLeft(TimeSpan timeLeft) {
+			int minutes = Mathf.FloorToInt((float)timeLeft.TotalMinutes);
+			// For example, 155.7 seconds remaining gives minutes = 2 and seconds = floor(155.7
+			// - 120) = 35.
+			int seconds = Mathf.FloorToInt((float)timeLeft.TotalSeconds - minutes * 60);
+			return string.Format(_energyTimerFormat, minutes, seconds);
 		}
 
 		private void OnDisable() {
-			Time.timeScale = 1f;
-			GameController.IsGamePaused = false;
-			_startTropics.Click -= StartAdventureOnButtonClicked;
-			_startGhostland.Click -= StartAdventureOnButtonClicked;
+			SetGamePaused(false);
+			_startTropics.Click -= StartTropicsOnClick;
+			_startGhostland.Click -= StartGhostlandOnClick;
 			_addEnergy.Click -= AddEnergyOnClick;
 			GameData.Resources.Energy.Changed -= EnergyOnChanged;
+		}
+
+		// Sets the time scale and the paused flag together, so this window cannot change only one.
+		private void SetGamePaused(bool paused) {
+			Time.timeScale = paused ? 0f : 1f;
+			GameController.IsGamePaused = paused;
 		}
 
 		private void EnergyOnChanged(SecureInt32 value) {
 			_energyLabel.SetParams(value);
 		}
 
-		private void StartAdventureOnButtonClicked(ButtonComponent buttonComponent) {
+		private void StartTropicsOnClick(ButtonComponent buttonComponent) {
+			if (TrySpendEnergy()) {
+				LevelController.Instance.TeleportationBegining(WorldName.Tropics);
+			}
+		}
+
+		private void StartGhostlandOnClick(ButtonComponent buttonComponent) {
+			if (TrySpendEnergy()) {
+				LevelController.Instance.TeleportationBegining(WorldName.Ghostland);
+			}
+		}
+
+		// Hides this window and takes one energy for an adventure. With no energy left, opens the
+		// restore-energy window instead and returns false.
+		private bool TrySpendEnergy() {
 			if (GameData.Resources.Energy > 0) {
 				Hide(true);
 				GameData.Resources.Energy.Value -= 1;
-				// Any button other than _startTropics leads to Ghostland.
-				LevelController.Instance.TeleportationBegining(buttonComponent == _startTropics
-					? WorldName.Tropics
-					: WorldName.Ghostland);
-			} else {
-				_restoreEnergyWindow.Show();
-				UIController.Instance.ShowCurrencyPanel();
+				return true;
 			}
+			_restoreEnergyWindow.Show();
+			UIController.Instance.ShowCurrencyPanel();
+			return false;
 		}
 
 		private void AddEnergyOnClick(ButtonComponent buttonComponent) {
